The position and size of an IntersectClip can only be read once the item exists. Code that wants to shift or resize a clip already in a section's graphics has to build a new item and put it in the old one's place. Left, Top, Width and Height should be assignable on the existing item. A changed value must also survive saving to the format older than version 3, so a clip loaded from an old file must not be saved with its former number. Values nobody changes should still be written back exactly as read.

Left, Top, Width and Height each have a getter over a private float and nothing else, so the rectangle is fixed as far as calling code is concerned. Clips come into being through the drawing calls on the page and canvas, which construct an item and add it to the collection, by being read from a file, or as copies made by Clone. In each case, someone who later wants to nudge a clip has to make a replacement and swap it in at the same position, which is clumsy because the order of items around a clip probably matters.

Adding setters looks trivial, but the private state has a trap. Beside the four floats there are four integers, _legacyLeft through _legacyHeight, which hold the raw twips from a file older than version 3. Their comment says they exist so that saving in the old format writes back exactly what was read, and that -1 means no stored value, in which case the twips are computed from the inch fields. A setter that touches only the float would leave the two representations disagreeing.

Take a clip loaded from an old file with 1440 in _legacyLeft, which should be one inch in _left. Today `clip.Left = 2f` does not compile. With a naive setter, Left would return 2, yet an old-format save would still put out 1440, so the clip would jump back on the next load. With the setter I want, _left becomes 2 and _legacyLeft becomes -1, so the save computes the twips from two inches, presumably 2880.

The reset is per value, not for all four at once. Moving a clip horizontally says nothing about its top or its size, so the raw numbers for those remain good and should still go out untouched. Clearing everything would be simpler to explain, but it would send three unchanged values through a conversion that the raw integers exist to avoid. Each setter therefore clears only its own counterpart.

Assigning the value a property already has needs thought as well. Code that copies settings back and forth can easily do `clip.Left = clip.Left`, and that should not cost the stored integer. So each setter compares first and returns if the float is equal. With 1440 in _legacyLeft, that assignment leaves 1440 in place, whereas an unconditional reset would have swapped it for a recomputed number. The comparison is exact on purpose: any tolerance would silently ignore small but real moves. A NaN never compares equal, so it is always stored and always clears the raw value, which is harmless.

I considered making Bounds assignable too, but the four properties cover every adjustment, and one whole-rectangle setter would only repeat their logic. Setting Left or Top moves the rectangle and leaves Width and Height alone, so the opposite edge moves with it. That matches how the fields are stored, but a reader could expect the right edge to stay put, so the property comments should say it. The setters do no range checking: whatever float is given is stored.

The comment on the legacy fields has to change with this, because a value read from a file can now be dropped during the item's life. The getters keep returning the same fields, so existing readers of the properties get what they get now. One thing still to be checked is whether any code holds on to a clip's rectangle after reading it, since such a copy would not follow a later assignment.

Tests should read an item in the old format, set Left to a different value, write it in the old format and confirm that the first coordinate reflects the new position while the other three integers match the input. A second case should assign each property its own current value and expect all four integers back unchanged. It makes sense to run the first case for Top, Width and Height as well, since a setter that clears the wrong counterpart is the likeliest slip here.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Raw twip values kept from a file older than version 3, so that saving in the old format
         /// writes back exactly what was read. -1 means there is no stored value and the twips are
-        /// computed from the inch fields.
+        /// computed from the inch fields. Changing Left, Top, Width or Height resets the matching
+        /// value to -1, because the twips from the file no longer describe it. The others are kept.
         /// </summary>
         private int                 _legacyLeft = -1;
         private int                 _legacyTop = -1;
@@ -196,35 +197,66 @@
         }
 
         /// <summary>
-        /// Gets the x coordinate of left upper corner of the rectangle.
+        /// Gets or sets the x coordinate of left upper corner of the rectangle.
+        /// Setting it moves the rectangle and leaves the width unchanged.
         /// </summary>
         public float Left
         {
             get{return _left;}
+            set
+            {
+                // An equal value keeps the twips read from an old file.
+                if (value == _left)
+                    return;
+                _left = value;
+                _legacyLeft = -1;
+            }
         }
 
 		/// <summary>
-		/// Gets the y coordinate of left upper corner of the rectangle.
+		/// Gets or sets the y coordinate of left upper corner of the rectangle.
+		/// Setting it moves the rectangle and leaves the height unchanged.
 		/// </summary>
         public float Top
         {
             get{return _top;}
-        }
-
-        /// <summary>
-        /// Gets the width of the rectangle.
+            set
+            {
+                if (value == _top)
+                    return;
+                _top = value;
+                _legacyTop = -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the rectangle.
         /// </summary>
         public float Width
         {
             get{return _width;}
-        }
-
-        /// <summary>
-        /// Gets the height of the rectangle.
+            set
+            {
+                if (value == _width)
+                    return;
+                _width = value;
+                _legacyWidth = -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the rectangle.
         /// </summary>
         public float Height
         {
             get{return _height;}
+            set
+            {
+                if (value == _height)
+                    return;
+                _height = value;
+                _legacyHeight = -1;
+            }
         }
 
         /// <summary>
